If the log-in fails when the scene starts, or there is no connection at that moment, the player stays on the copy saved on the device until something happens to ask for the server time. A short drop at the wrong second can therefore cost the whole visit its online data. The game should try to log in again by itself, first after a short wait and then less and less often, and soon after the player returns to the game. The waits should be adjustable and the behaviour possible to switch off. Failed background tries should not reload the saved copy.

The header comment sums up when a log-in happens today: one frame after the scene starts, and again whenever the server time is asked for without a session. The end of `Start` matches the first half, and `TimeManager` covers the second by calling `PlayFabLogin.instance?.Login()`. Nothing else in the class brings about another attempt. `OnLoginFailed` clears `loggingIn`, sets `GGManager.isLoginSuccess` to false and hands the achievement list the file on the device, and there it ends.

So one unlucky moment decides a lot. Say the first attempt fails when the unscaled clock reads 1 second and the connection is fine from second 3 on. Under the present lines the player is still on the saved copy at second 60 or 600, unless the time is asked for in between. The cause is simply that a failure leaves no trace which could lead to a further try; `loggingIn` goes back to false and the object forgets that anything is owed.

I want the failure to leave such a trace: a flag that a retry is pending and the moment from which it is due. `Update` then watches the two and calls the ordinary `Login`, so an automatic attempt ends in the same success and failure handlers as any other. With a first wait of 10 seconds, the failure at second 1 makes the next attempt due at second 11. If that one fails at second 12, the wait becomes 20 seconds and the next is due at 32.

A coroutine is the obvious alternative, since `Start` is one already. I prefer the timer because the failure handler can run from a network reply, and by then the component may have been destroyed or its object switched off. Starting a coroutine in that state is an error in Unity, whereas writing a few fields is harmless and `Update` just never runs. The timer also makes it trivial for a later failure to move the due time, with no running coroutine to stop first. I use unscaled time so that a menu or pause which sets the time scale to zero does not freeze the wait.

The growth of the wait needs some care. Only failed automatic tries should count towards it, because requests for the server time may come at any rate and would otherwise push the wait to its limit quickly. Hence a `retrying` mark set in `Update` and a `failedRetries` count raised only when that mark was set. From 10 seconds the waits run 10, 20, 40, 80, 160, and then 300, because the doubled value of 320 is cut to the maximum. A failure that never goes away thus costs one request every five minutes or so. Success puts the count back to zero, so a later failure starts from the short wait again.

Being offline is a different case from a refused request. Once the wait is over, `Update` checks the reachability and returns while there is none, leaving the retry pending. That sends nothing, does not count as a failure, and lets the attempt go out in the first frame with a connection. A player who leaves the game to switch the network on should not sit out a long wait either, so `OnApplicationPause` makes a pending retry due at once on return. If nothing is pending, that assignment has no effect, since `Update` tests the flag first.

The saved copy is the subtle part. On a failure today, `OnLoginFailed` looks up the `AchievementList` and passes it the JSON file. Repeating that for each background failure would reload the list again and again while the player may be looking at it, with nothing gained, because the failure that scheduled the retry has already gone through that step. So after a failed automatic try the handler schedules the next one and returns before the lookup. A failed attempt started by `Start` or `TimeManager` still goes on to load the copy.

A success that comes late runs the same handler as an early one, so the list asks for the player's data at that point. `AchievementList` also calls `SetMpButton(true)`, probably once that data has arrived, which would give the player the multiplayer button back too. How the list merges progress made offline with the server's data still has to be checked, but the same question already exists when a request for the time logs the player in late.

The two waits become public fields next to `mpButton`, with a first wait of zero or less meaning no automatic tries. `MenuCore` creates the component in code and assigns `mpButton` after that, when `Awake` has already run. For that reason I read the fields only when a retry is scheduled and do not copy them in `Awake`; a value assigned right after creation then counts. The header comment has to mention the new tries as well, since its list of occasions would no longer be complete.

A test should pin down that a failure leads to a second attempt after the first wait and not before, that the waits double and stop at the maximum, and that success resets them. It should also check that no attempt starts while the device is offline, that a first wait of 0 yields none at all, and that the saved copy is loaded once for a failed first try followed by several failed automatic ones. An attempt by `TimeManager` while an automatic one is under way should still return early through the `loggingIn` check.

@@ -2,7 +2,8 @@
  * Logs the player in to PlayFab with an id kept on this device, one frame after the scene starts
  * and again whenever the server time is asked for without a session. Online, the achievements and
  * the rest of the player's data then come from the server; with no connection or a failed log-in,
- * from the copy saved on the device. It also switches the multiplayer button.
+ * from the copy saved on the device. After a failure it tries again by itself, waiting longer after
+ * each new try that fails. It also switches the multiplayer button.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,16 @@
 
     public Button mpButton;
 
+    // Seconds to wait after a failed log-in before trying again. The wait doubles with every
+    // automatic try that fails, up to the maximum. 0 or less switches the automatic tries off.
+    public float firstRetryDelay = 10f;
+    public float maxRetryDelay = 300f;
+
     private bool loggingIn;
+    private bool retryPending;
+    private bool retrying;
+    private int failedRetries;
+    private float retryTime;
 
     private void Awake()
     {
@@ -29,6 +39,27 @@
         // AchievementList must have run its Start first.
         yield return null;
         Login();
+    }
+
+    private void Update()
+    {
+        if (!retryPending || loggingIn || Time.unscaledTime < retryTime)
+            return;
+
+        // Nothing to try while offline; go ahead in the first frame with a connection.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return;
+
+        retryPending = false;
+        retrying = true;
+        Login();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The player may have just switched the network on, so do not sit out a long wait.
+        if (!paused)
+            retryTime = Time.unscaledTime;
     }
 
     public void Login()
@@ -69,6 +100,9 @@
     {
         loggingIn = false;
         GGManager.isLoginSuccess = true;
+        retryPending = false;
+        retrying = false;
+        failedRetries = 0;
         MonoDebug.Log("PlayFab logged in: " + result.PlayFabId);
 
         AchievementList list = FindObjectOfType<AchievementList>();
@@ -81,9 +115,29 @@
         loggingIn = false;
         GGManager.isLoginSuccess = false;
 
+        bool wasRetry = retrying;
+        retrying = false;
+        if (wasRetry)
+            failedRetries++;
+        ScheduleRetry();
+
+        // The failure before this try has already loaded the copy on the device.
+        if (wasRetry)
+            return;
+
         AchievementList list = FindObjectOfType<AchievementList>();
         if (list != null)
             list.GetAchievementListInfo(Application.persistentDataPath + "/AchievementLists/AchievementInfoData.json");
+    }
+
+    private void ScheduleRetry()
+    {
+        retryPending = firstRetryDelay > 0f;
+        if (!retryPending)
+            return;
+
+        float delay = firstRetryDelay * Mathf.Pow(2f, failedRetries);
+        retryTime = Time.unscaledTime + Mathf.Min(delay, maxRetryDelay);
     }
 
     public void SetMpButton(bool isOn)
